When a play is deleted, or the first play of a down series loses all its actions, only that play's own statistics are removed. The last play of the series was calculated with the departed or emptied play taken into account, and it keeps those old figures until something else happens to touch it. Consumers then see statistics that no longer match the action log. After either change, the last play of the affected series should be recalculated and announced as updated, whether or not the play itself had stored figures. Sandbox cancellation stays as it is.

The figures of a play do not depend on that play alone. In the update path, Calculate receives the play, its counted actions, the down series and the ruleset, so the series is a direct input. The code already acts on this: when the updated play is the first of a series with more than one play, it runs UpdatePlayStatistics again for downSeries.Last(). So an ordinary change to the head of a series reaches the last play, and that is the rule I want to hold when a play goes away too.

It does not hold there today. The PlayDeleted handler does nothing except call DeletePlayStatistics for the play's id. In the update path, the branch for a play without actions removes the stored figures, raises PlayStatisticsDeleted and returns, well before the follow-up for the series. In both cases the last play stays in the store with figures computed from a situation that no longer exists, and no PlayStatisticsUpdated tells anyone otherwise.

Take a series of three snaps A, B and C, all stored. If an action on A changes, A is recalculated, downSeries is [A, B, C], its first id equals A's and its length is 3, so C is recalculated as well. If A is deleted instead, the present handler removes A's figures and stops; C still carries what was calculated from [A, B, C]. With the new call, the handler goes on to look up the series A belonged to, finds [B, C], and recalculates C against those two plays.

The second example is A staying in place while its last action is removed. At present A's figures go and the method returns, so C is untouched, although every earlier action change on A did refresh C. Under the new lines the same branch hands A and its series [A, B, C] to the shared follow-up before returning. A is the head and the length is 3, so C is recalculated. If B were the emptied play, nothing extra would happen, which is exactly how an ordinary update of B behaves.

Deletion needs a wider condition than emptying. An emptied play presumably still sits in its drive, so the series has the same members and the head rule is enough. A deleted play changes the membership whichever position it had: without B, C's input becomes [A, C]; without C, B becomes the last play. So after a deletion I recalculate the last remaining play regardless of where the deleted one stood. If A was the only snap in the series, LastOrDefault gives null and nothing is recalculated.

I considered putting the follow-up inside DeletePlayStatistics, but that method works from a play id, and a series can only be found from the play's type, drive and first-down line. The deletion notification carries the play itself, so the handler is the natural place. It also keeps the follow-up independent of stored figures. That matters when all actions of A are removed first and A is deleted afterwards: the figures are already gone by the second step, yet that is the moment the series actually shrinks. Sandbox cancellation supplies only an id, so I leave it out.

For the head rule I prefer one helper over a second copy of the condition. The existing block also uses a local called lastPlayDownSeries that really holds the first play's id, and its comment has to apologise for that. Moving the check into UpdateLastPlayOfDownSeries lets the normal path and the emptied path share it and drops the misleading name. The condition itself is equivalent: more than one play, and the first one is the play in hand.

Recursion stays bounded. After A is deleted, C's own pass sees [B, C], where C is not the head. If only one play is left, the length is 1 and the helper does nothing. The deletion path depends on the play service no longer returning the deleted play when PlayDeleted is raised, which is probably the case but should be checked. I exclude it by id when choosing the play to refresh, though the recalculation itself still reads the series afresh.

The ruleset and drive lookups now happen during a deletion, and either could throw. The update path logs such errors and does not let them reach the notifier, so the new method does the same. Because the figures are removed before these lookups, a failure cannot prevent the removal. Subscribers will notice extra PlayStatisticsUpdated events: after PlayStatisticsDeleted, when there is one, the last play's update follows with the same correlation id and time. The aggregator is registered as IPlayStatisticsService, and its constructor and public members need no change.

Tests should pin down a series of three with the first, middle and last play deleted in turn, checking which play gets an update event and that it follows the deletion event. Further cases are emptying the first play, emptying the middle play with no follow-up, deleting a play whose figures were already gone, and deleting the only play of a series. A non-snap play should trigger nothing, provided it still gets an empty series.

@@ -4,8 +4,9 @@
  * They filter the actions that count for stats, calculate the figures from the down series and
  * league ruleset, store them in the fixture's StatisticsAggregatedValue and raise
  * PlayStatisticsUpdated. A deleted play, a cancelled sandbox or an emptied action log removes the
- * stored figures, and PlayStatisticsDeleted is raised only if figures existed. Read methods serve
- * the stored figures, optionally filtered by period.
+ * stored figures, and PlayStatisticsDeleted is raised only if figures existed. Deleting a play, or
+ * emptying the first play of a down series, also recalculates the last play of that series. Read
+ * methods serve the stored figures, optionally filtered by period.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,8 @@
             _leagueRulesetService = leagueRulesetService;
 
             // Every action and play notification below ends in either UpdatePlayStatistics or
-            // DeletePlayStatistics; the handlers only work out which play id is affected.
+            // DeletePlayStatistics; the handlers only work out which play id is affected. A deleted
+            // play additionally refreshes the down series it leaves behind.
             actionLogChangesNotifier.ActionAddedAfter += ActionService_ActionAdded;
             actionLogChangesNotifier.ActionUpdated += ActionService_ActionUpdated;
             actionLogChangesNotifier.ActionsUpdated += ActionService_ActionsUpdated;
@@ -180,6 +182,7 @@
         private void ActionLogAggregator_PlayDeleted(object sender, PlayDeletedEventArgs e)
         {
             DeletePlayStatistics(e.FixtureId, e.Play.Id, e.CorrelationId, e.TimeActualUtc);
+            UpdateRemainingDownSeries(e.FixtureId, e.CorrelationId, e.TimeActualUtc, e.Play);
         }
 
         private void DeletePlayStatistics(string fixtureId,
@@ -199,6 +202,32 @@
             PlayStatisticsDeleted?.Invoke(this, new PlayStatisticsChangedEventArgs(fixtureId, correlationId, timeActualUtc, playStatistics));
         }
 
+        /// <summary>
+        /// Recalculates the last play left in the down series of a deleted play. Any deletion
+        /// changes the series, so the position the deleted play had does not matter.
+        /// </summary>
+        private void UpdateRemainingDownSeries(string fixtureId,
+                                               Guid correlationId,
+                                               DateTime timeActualUtc,
+                                               Play deletedPlay)
+        {
+            try
+            {
+                var ruleset = _leagueRulesetService.GetLeagueRuleset(fixtureId);
+                var lastPlay = GetDownSeries(fixtureId, deletedPlay, ruleset.Field)
+                    .LastOrDefault(x => x.Id != deletedPlay.Id);
+                if (lastPlay != null)
+                {
+                    UpdatePlayStatistics(fixtureId, correlationId, timeActualUtc, lastPlay);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in UpdatePlayStatistics, errors never reach the notifier.
+                Logger.Error(ex, "Error on updating down series of deleted play.");
+            }
+        }
+
         private void UpdatePlayStatistics(string fixtureId, Guid correlationId, DateTime timeActualUtc, Guid playId)
         {
             // Actions not attached to a play carry Guid.Empty as their PlayId; they have no
@@ -216,6 +245,24 @@
             }
 
             UpdatePlayStatistics(fixtureId, correlationId, timeActualUtc, play);
+        }
+
+        /// <summary>
+        /// If the play heads a series of more than one play, recalculates the series' last play,
+        /// because its figures take the series as input. With series [A, B, C], a change to A also
+        /// recalculates C, and C's own pass stops because C does not head the series. A change to B
+        /// triggers nothing extra.
+        /// </summary>
+        private void UpdateLastPlayOfDownSeries(string fixtureId,
+                                                Guid correlationId,
+                                                DateTime timeActualUtc,
+                                                Play play,
+                                                Play[] downSeries)
+        {
+            if (downSeries.Length > 1 && downSeries[0].Id == play.Id)
+            {
+                UpdatePlayStatistics(fixtureId, correlationId, timeActualUtc, downSeries.Last());
+            }
         }
 
         private void UpdatePlayStatistics(string fixtureId, Guid correlationId, DateTime timeActualUtc, Play play)
@@ -236,6 +283,11 @@
                                     new PlayStatisticsChangedEventArgs(fixtureId, correlationId, timeActualUtc, deletedStatistics));
                     }
 
+                    // Losing its last action is a change to the play like any other, so the series
+                    // it heads is refreshed here too.
+                    UpdateLastPlayOfDownSeries(fixtureId, correlationId, timeActualUtc, play,
+                        GetDownSeries(fixtureId, play, _leagueRulesetService.GetLeagueRuleset(fixtureId).Field));
+
                     return;
                 }
 
@@ -250,17 +302,8 @@
                 var updatedStatistics = playStatisticsCalculator.Calculate(play, actionsStatsCount, downSeries, ruleset);
                 aggregatedValue.UpdatePlayStatistics(updatedStatistics);
 
-                // Despite its name, this holds the id of the first play in the series. If the
-                // updated play heads a series of more than one play, the series' last play is
-                // recalculated as well, because its figures take the series as input. With series
-                // [A, B, C], updating A also recalculates C, and C's own pass stops because C does
-                // not head the series. Updating B triggers nothing extra. C's update event is
-                // raised before A's.
-                var lastPlayDownSeries = downSeries.FirstOrDefault()?.Id;
-                if (lastPlayDownSeries.HasValue && lastPlayDownSeries == play.Id && downSeries.Length > 1)
-                {
-                    UpdatePlayStatistics(fixtureId, correlationId, timeActualUtc, downSeries.Last());
-                }
+                // The last play's update event is raised before this play's own.
+                UpdateLastPlayOfDownSeries(fixtureId, correlationId, timeActualUtc, play, downSeries);
 
                 PlayStatisticsUpdated?.Invoke(this,
                     new PlayStatisticsChangedEventArgs(fixtureId, correlationId, timeActualUtc, updatedStatistics));
